Going back must never depend on the back sound. Today, if the sound resource is missing or cannot be loaded, or the service has been stopped and is used again, asking for the navigate back sound throws, and the callback passed along with the request never runs, so the navigation waiting on it is lost. If the platform declines to start the sound, the callback still waits out a silence. Playing should fail quietly, leaving only a debug output message for a missing resource or an error, and the callback should run immediately whenever nothing is heard. After a stop, a later request should load the sound afresh.

The overload of PlayNavigateBackSound that takes a callback makes a promise in its own comment: without a sound the callback runs at once, so callers never wait forever. The code does not keep that promise. The else branch holding the immediate callback is reached only if Initialize returns normally with buttonBackSound still null, and Initialize has no ordinary way of doing that. Either it ends with a loaded effect or it throws.

The throw is easy to trace. Application.GetResourceStream returns null when the resource is not there, and the next line reads info.Stream without looking. The comment above those lines even says so: info is null, the next line throws, and a later call retries. The retry is sensible, but the exception travels out of Initialize and through PlayNavigateBackSound, past both branches that would have dealt with the callback.

Take a concrete case: buttonBackUri points at a file that was left out of the package, and the caller passes a callback that performs the navigation. Under the present lines, info is null, reading info.Stream raises a NullReferenceException, and the callback is neither scheduled nor called. With the new lines, Initialize finds info null and returns with the field unset, the play attempt reports false, and the callback runs synchronously before PlayNavigateBackSound returns.

There is a second, quieter fault in the same method. SoundEffect.Play returns a bool, and false means the sound did not start, for instance because too many instances are already playing. The present code ignores that value and hands the callback to DispatcherTimerHelper.On with the effect's Duration. If the effect lasts 300 milliseconds and Play returns false, the user gets 300 milliseconds of nothing before the page moves. The wait exists so that navigation does not cut the sound off, so with no sound there is no reason for it. With the return value respected, that callback runs at once.

The third route to the same loss is StopService. It disposes the effect but leaves the field pointing at it, so a request after a stop finds a non-null effect and calls Play on a disposed object, which throws before the callback is considered. Swallowing that exception alone would rescue the callback but leave the service mute for good, because the disposed effect would never be replaced. Clearing the field next to the Dispose call lets the next request load a fresh effect, so a stop followed by a start gives a working sound again.

All three cases come down to one question: did a sound actually start? I want that answered in one place, so I put loading and playing behind a private method, TryPlayButtonBackSound, which returns true only when Play does. Both public overloads use it. The simple overload ignores the result, since it has nobody to notify; the callback overload uses it to choose between waiting and running immediately.

A narrower option would be to wrap only the callback overload in a try/finally that always invokes the callback. That would still let the exception escape after navigating, and it would leave the parameterless overload throwing. LegendService calls that overload directly, and NavigationService calls PlayNavigateBackSound once it has checked that it has a sound service at all. That check suggests navigation already treats sound as optional, so neither caller probably expects a missing audio file to surface as an exception.

I catch Exception in the helper rather than a short list of types. Usually I would avoid that, but the failures here come from resource lookup, wave parsing and the audio layer, and a list that misses one type brings back exactly the lost navigation I am trying to prevent. The try block holds only the load and the play. The callback and the timer call stay outside it, so an exception thrown by the caller's own navigation code is not mistaken for an audio problem and still propagates.

Swallowing everything has a cost: a misspelled resource path would become invisible during development. For that reason a missing resource and a caught exception each write a line through Debug.WriteLine, which is compiled out of builds without the DEBUG symbol. The missing resource gets its own explicit check rather than relying on a NullReferenceException being caught further up, because an absent file is an expected condition with a clear message. A false result from Play is routine, so I leave it unreported.

Some details need care. Returning from inside the try in Initialize still runs the finally, so cleanup is not bypassed. A failed load leaves the field null, which keeps the retry on a later call that the old comment describes. A null callback remains allowed: the sound is attempted first, and the method then returns without scheduling anything. The Duration read is safe on the playing path, because a true result means the effect is loaded and has just started.

What callers see when all goes well is unchanged: the first press pays for the load, the sound plays, and the callback is passed to DispatcherTimerHelper.On with the same Duration. The differences appear only where nothing is heard today. One consequence for callers is that the immediate callback runs synchronously, inside the call. That was already the documented intent of the else branch, but it now really happens, so it is worth checking that the navigation code tolerates it; I expect it does, as the comment already announces it. I state the timing in the parameter documentation as well.

Tests should fix the contract around the callback. With a URI that resolves to nothing, the callback must have run exactly once by the time the method returns, and the parameterless overload must not throw. After StopService, a further request must not throw and must run its callback once, whether or not the reload succeeds. A callback that throws on the silent path should still have its exception reach the caller. The refused Play is harder to provoke, since SoundEffect is used directly, so that case probably needs a check on a device with many sounds already playing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Resources;
 using Microsoft.Xbox.Media;
@@ -33,9 +34,11 @@
         {
             if (this.buttonBackSound != null)
             {
-                // The effect is disposed but the field kept, so playing after stop would use a
-                // disposed effect.
                 this.buttonBackSound.Dispose();
+
+                // The field is cleared with the effect, so a later play loads the sound again
+                // instead of using a disposed effect.
+                this.buttonBackSound = null;
             }
         }
 
@@ -70,33 +73,32 @@
         public void PlayNavigateBackSound()
         {
             // The sound loads lazily on first play, so the first back press pays the load cost.
-            this.Initialize();
-
-            if (this.buttonBackSound != null)
-            {
-                this.buttonBackSound.Play();
-            }
+            // Nobody waits for the sound here, so it does not matter whether it started.
+            this.TryPlayButtonBackSound();
         }
 
         /// <summary>
         /// Plays the navigate back sound.
         /// </summary>
-        /// <param name="callback">The callback.</param>
+        /// <param name="callback">
+        /// The callback. It runs after the sound's duration, or at once when no sound is started.
+        /// </param>
         public void PlayNavigateBackSound(Action callback)
         {
-            this.Initialize();
+            bool isPlaying = this.TryPlayButtonBackSound();
 
-            if (this.buttonBackSound != null)
+            if (callback == null)
             {
-                this.buttonBackSound.Play();
-                if (callback != null)
-                {
-                    // The callback waits for the sound's duration so navigation does not cut it
-                    // off.
-                    DispatcherTimerHelper.On(this.buttonBackSound.Duration, callback);
-                }
+                return;
             }
-            else if (callback != null)
+
+            if (isPlaying)
+            {
+                // The callback waits for the sound's duration so navigation does not cut it
+                // off.
+                DispatcherTimerHelper.On(this.buttonBackSound.Duration, callback);
+            }
+            else
             {
                 // Without a sound the callback runs at once and synchronously, so callers never
                 // wait forever.
@@ -105,7 +107,31 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Loads the back sound if needed and tries to play it. Never throws, because going back
+        /// must not depend on the sound.
+        /// </summary>
+        /// <returns>True if the sound has started; otherwise, false.</returns>
+        private bool TryPlayButtonBackSound()
+        {
+            try
+            {
+                this.Initialize();
+
+                // Play returns false when the platform does not start the sound, for example
+                // because too many sounds are playing already.
+                return this.buttonBackSound != null && this.buttonBackSound.Play();
+            }
+            catch (Exception ex)
+            {
+                // Loading and playing can fail in many ways, and none of them may stop the
+                // navigation that follows the sound.
+                Debug.WriteLine("The back sound could not be played: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the back sound unless it is already loaded.
         /// </summary>
         private void Initialize()
         {
@@ -114,9 +140,14 @@
                 StreamResourceInfo info = null;
                 try
                 {
-                    // A missing resource makes info null and the next line throws; the finally
-                    // still runs and a later call retries.
                     info = Application.GetResourceStream(this.buttonBackUri);
+                    if (info == null)
+                    {
+                        // A missing resource leaves the sound unset, so a later call retries.
+                        Debug.WriteLine("The back sound was not found: " + this.buttonBackUri);
+                        return;
+                    }
+
                     this.buttonBackSound = SoundEffect.FromStream(info.Stream);
                 }
                 finally
